Loading a field table of contents hands back a bare UIntPtr that nothing owns. Every caller has to remember to pass it to the unload call, even when a later call fails or throws, or the native table stays loaded for the life of the process. Nothing stops the table from being unloaded twice, or unloaded while a field lookup is still using it. I want a way to load the table so the handle owns itself: it is unloaded exactly once when the caller is done, or when it is collected. The existing UIntPtr calls must keep working unchanged.

The table of contents calls are the only stateful corner of these bindings. The header comment says so: ax9LoadTOC writes a UIntPtr handle through a ref parameter, ax9GetFieldTOC takes it by value, and ax9UnLoadTOC takes it by value to release it. The ax9LoadTOC summary spells out the consequence. The runtime doesn't track or release that handle, so the caller must keep it and pass it on. The ax9UnLoadTOC summary adds that after the unload the caller still holds the same UIntPtr value, and nothing clears it.

That leaves three failure modes, all caused by the raw UIntPtr carrying no ownership. The first is a leak: if anything between load and unload throws, whether in a field lookup or in the caller's own processing, the unload is skipped unless every caller writes its own try/finally. The second is a double release: a caller that unloads and later unloads again in a cleanup path passes a dangling value to the native side, because the variable is never cleared. The third is release during use: nothing ties the handle's lifetime to an ax9GetFieldTOC call in flight. We know the program calls ax9GetFieldTOC with a count and a handle variable. It probably follows the manual pattern everywhere.

Consider one concrete run today. ax9LoadTOC returns with tocCount at 12 and a nonzero hTocData. The caller loops over fields with ax9GetFieldTOC, and its own code throws on the fifth entry. ax9UnLoadTOC never runs, and the table stays loaded until the process exits. With the change, the same caller loads through the out overload inside a using block. The exception unwinds through Dispose, and ax9UnLoadTOC receives that same nonzero value exactly once.

.NET already has the right tool for this, and it belongs to the interop layer this file already imports: SafeHandle from System.Runtime.InteropServices. The marshaller understands SafeHandle-derived types natively. For an out parameter, it creates the instance and stores whatever pointer-sized value the native side writes into it. For a by-value parameter, it adds a reference for the length of the call and drops it afterwards. Disposal is reference counted, and finalization is critical, so the release runs even on paths where ordinary finalizers might not. That covers all three failure modes without any bookkeeping of my own.

I considered other shapes. A managed wrapper class around a raw UIntPtr with IDisposable and a finalizer would cover the leak. It would not protect against release during an in-flight ax9GetFieldTOC call, though, and getting finalizer ordering right by hand is exactly what SafeHandle exists to avoid. A helper that loads, enumerates fields and unloads in one method would hide the lifecycle, but it would fix the caller's access pattern, and this file has no business knowing how callers walk the table. Replacing the UIntPtr signatures outright would break the existing ax9GetFieldTOC caller that passes a UIntPtr. So the raw forms stay exactly as they are, and the owning form is added beside them as overloads.

The overloads are safe in C#. ax9LoadTOC gains a form whose last parameter is out Ax9TocHandle instead of ref UIntPtr. The parameter types differ, so this is not a forbidden ref-versus-out-only overload. Both forms bind the same export, because DllImport takes the entry point from the method name. ax9GetFieldTOC gains a form taking Ax9TocHandle by value. Existing calls pass a UIntPtr, so overload resolution still picks the original, and nothing the program does today changes meaning.

The handle type derives from SafeHandle directly, with IntPtr.Zero as the invalid value and ownsHandle true. IsInvalid is simply handle == IntPtr.Zero. I deliberately do not use the zero-or-minus-one base class. The only value I can justify treating as "no table" is zero, which is what the out slot holds if the native side writes nothing. The constructor is private and parameterless, which is the usual pattern for marshaller-created handles, so callers cannot build one around an arbitrary value.

ReleaseHandle passes the stored value back through the existing UIntPtr ax9UnLoadTOC binding. It ignores the int result and returns true. I have no defined success code to compare against. ReleaseHandle must not throw, and a table the native side refuses to unload cannot be retried from a finalizer anyway. Returning false would only surface a diagnostic on some runtimes without freeing anything. I record this in the method's summary so it reads as a decision and not an oversight.

SafeHandle stores an IntPtr, but the bindings want a UIntPtr, so a small private conversion carries the bits over through ToInt64 and an unchecked cast to ulong. In a 32-bit process, a sign-extended high address could overflow the UIntPtr constructor. This library is 64-bit, though, so any process that has loaded it is too, and the value always fits. I say so in the converter's summary.

Edge cases. If ax9LoadTOC fails and leaves the slot at zero, the caller gets a non-null Ax9TocHandle whose IsInvalid is true. Disposing it calls nothing. Under the old pattern, a caller that unloads unconditionally would have passed UIntPtr.Zero to ax9UnLoadTOC, and the new form never does. If the native side writes a nonzero value and also returns an error code, the wrapper still owns that value and releases it. That is the conservative reading, and the doc comment tells callers to check the int result before using the table. If a caller disposes the handle and then passes it to the new ax9GetFieldTOC, the marshaller's AddRef throws ObjectDisposedException before the native side is reached. That is better than handing a freed table to native code.

One interaction needs a warning in the documentation. The ax9UnLoadTOC binding stays public, so a caller could load through the owning form and still unload by hand. I expose no property for the raw value, but SafeHandle's public DangerousGetHandle still returns it. Even so, the unload summary now says not to call it for tables loaded through the owning form, since a second call would pass the same table twice.

The surrounding comments have to stay true. The file header currently says no state is kept here and that the UIntPtr is the only hand-off. I reword it to say no state lives in the bindings themselves, and add that the handle can be received as an owning type declared after the bindings. The class summary says callers reach native code through these methods directly. I add a sentence noting that a table loaded through the owning form is the one thing held outside the class. The ax9LoadTOC summary gains a pointer to the new overload. The ax9GetFieldTOC summary for the UIntPtr form stays correct as written.

The new type goes at the end of the namespace, after the static class, as an internal sealed class. That matches the visibility of the bindings that use it in their signatures, since a public member of an internal class can use an internal type. It stays tab-indented at namespace level like the class declaration at the top.

A test should pin down four things. First, loading through the out form and disposing calls ax9UnLoadTOC once with the written value, and a second Dispose calls nothing. Second, a zero slot yields IsInvalid true and no unload. Third, an exception thrown inside a using block still produces exactly one unload. Fourth, calling the new ax9GetFieldTOC on a disposed handle throws ObjectDisposedException rather than reaching native code. Alongside that, a check should confirm that the existing UIntPtr calls still resolve to the original overloads.

@@ -4,8 +4,12 @@
  * hands back its int result unchanged. Data travels through parameter structs passed by ref, such
  * as X9Parameters, X9Parameters2 and X9Conversions, which the caller fills before the call and
  * reads after it. Text comes back through StringBuilder or IntPtr buffers, and counts come back
- * through ref numbers. No state is kept here. The only hand-off the signatures show is the UIntPtr
- * table handle that ax9LoadTOC writes and ax9GetFieldTOC and ax9UnLoadTOC take.
+ * through ref numbers. No state is kept in the bindings themselves. The only hand-off the
+ * signatures show is the UIntPtr table handle that ax9LoadTOC writes and ax9GetFieldTOC and
+ * ax9UnLoadTOC take. That handle can instead be received as an Ax9TocHandle, declared after the
+ * bindings, which owns the table and hands it to ax9UnLoadTOC exactly once when it is disposed or
+ * finalized, so a table is not left loaded when the caller forgets or an exception skips the
+ * unload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,9 @@
 {
 	/// <summary>
 	/// Being internal and static, the bindings can only be called from this assembly and are never
-	/// instantiated. Callers reach the native code through these methods directly.
+	/// instantiated. Callers reach the native code through these methods directly. A table of
+	/// contents loaded through the out form of ax9LoadTOC is the one thing held outside this class,
+	/// in an Ax9TocHandle that the caller owns.
 	/// </summary>
 	internal static class Ax9Lib64
 	{
@@ -787,9 +793,25 @@
         );
 
         /// <summary>
+        /// Takes the owning handle from the out form of ax9LoadTOC instead of a raw UIntPtr. The
+        /// marshaller holds a reference on the handle for the length of the call, so the table
+        /// can't be unloaded underneath the native code, and a handle that has already been
+        /// disposed throws ObjectDisposedException before the native side is reached. tocCount is
+        /// passed by value exactly as in the UIntPtr form.
+        /// </summary>
+        [DllImport(DLL)]
+        public static extern int ax9GetFieldTOC(
+            [MarshalAs(UnmanagedType.LPStr)] string fileName,
+            ref X9Parameters param,
+            int tocCount,
+            Ax9TocHandle hTocData
+        );
+
+        /// <summary>
         /// Both tocCount and hTocData are by ref, so the native side writes a count and a handle
         /// into the caller's variables. The runtime doesn't track or release that handle: the
-        /// caller must keep it and hand it to ax9GetFieldTOC and ax9UnLoadTOC.
+        /// caller must keep it and hand it to ax9GetFieldTOC and ax9UnLoadTOC. The overload below
+        /// receives the same handle as an Ax9TocHandle that unloads the table itself.
         /// </summary>
         [DllImport(DLL)]
         public static extern int ax9LoadTOC(
@@ -800,8 +822,26 @@
         );
 
         /// <summary>
+        /// Binds the same export as the ref UIntPtr form, but the handle comes back wrapped in an
+        /// Ax9TocHandle that calls ax9UnLoadTOC once, when it is disposed or, failing that, when
+        /// it is finalized. The handle slot starts at zero rather than at a value the caller
+        /// chooses. If the native side leaves it at zero, the wrapper holds nothing and disposing
+        /// it calls nothing. The result code is returned unchanged and should still be checked
+        /// before the table is used.
+        /// </summary>
+        [DllImport(DLL)]
+        public static extern int ax9LoadTOC(
+            [MarshalAs(UnmanagedType.LPStr)] string fileName,
+            ref X9Parameters param,
+            ref int tocCount,
+            out Ax9TocHandle hTocData
+        );
+
+        /// <summary>
         /// Takes the handle by value and nothing else. After this call the caller still holds the
-        /// same UIntPtr value, and the runtime does not clear it.
+        /// same UIntPtr value, and the runtime does not clear it. Don't call it for a table
+        /// loaded through the Ax9TocHandle form: that handle makes this call itself, and a second
+        /// call would pass the same table to the native side twice.
         /// </summary>
         [DllImport(DLL)]
         public static extern int ax9UnLoadTOC(
@@ -850,4 +890,52 @@
             int inFormat
         );
     }
+
+	/// <summary>
+	/// Owns one table of contents handle written by the out form of ax9LoadTOC. Disposing it, or
+	/// letting the finalizer run if Dispose is never called, passes the handle to ax9UnLoadTOC
+	/// exactly once. SafeHandle counts references, so a release requested while a call such as
+	/// ax9GetFieldTOC is still using the handle waits until that call returns.
+	/// </summary>
+	internal sealed class Ax9TocHandle : SafeHandle
+	{
+		/// <summary>
+		/// Used by the marshaller when ax9LoadTOC returns. The instance then owns whatever value
+		/// the native side wrote into the handle slot.
+		/// </summary>
+		private Ax9TocHandle()
+			: base(IntPtr.Zero, true)
+		{
+		}
+
+		/// <summary>
+		/// A zero value means the native side loaded no table. Such a handle is never passed to
+		/// ax9UnLoadTOC.
+		/// </summary>
+		public override bool IsInvalid
+		{
+			get { return handle == IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Runs at most once, and only for a nonzero handle. The int result of ax9UnLoadTOC is
+		/// not interpreted: this method must not throw, and a table the native side refuses to
+		/// unload can't be retried from here.
+		/// </summary>
+		protected override bool ReleaseHandle()
+		{
+			Ax9Lib64.ax9UnLoadTOC(ToUIntPtr(handle));
+			return true;
+		}
+
+		/// <summary>
+		/// The bindings take the table handle as a UIntPtr, while SafeHandle stores an IntPtr. The
+		/// bits are carried over unchanged; the library is 64-bit, so the process is too and the
+		/// value always fits.
+		/// </summary>
+		private static UIntPtr ToUIntPtr(IntPtr value)
+		{
+			return new UIntPtr(unchecked((ulong)value.ToInt64()));
+		}
+	}
 }
